The collection selector can be asked for one schema or, when no schema is given, for all of them. There is nothing in between: a caller interested in two or three schemas has to make a separate request for each, and a list in the schema position produces a single meaningless row.

Let the schema restriction also be an array of schema names, giving one row per schema, in the given order and with repeats dropped. A null entry means all schemas, and an empty array yields no rows. Requests with a single schema or none must behave as today.

RetrieveObjects clears the table, looks up the collection object for typeName, and adds one row holding the name, that object and the schema. The name comes from restrictions[1], or from the collection's own Name when that slot is null. The schema comes from restrictions[0], or becomes "__ALL_SCHEMAS__" when that slot is null. So a request can express exactly two scopes, one schema or every schema, and the comment above the Clear call says as much: exactly one row per call.

The gap shows when a caller wants a few schemas. Calling repeatedly does not accumulate anything, because each call starts by clearing ObjectDataTable. Putting an array in the first slot compiles, since restrictions is an Object array, but the whole array is handed over as a single schema value. The Schema column probably holds strings, in which case the stored text is just the type name of the array, which identifies no schema at all.

Take restrictions of { new string[] { "HR", "SCOTT" }, null }. Under the present lines that is one row whose Name is obj.Name and whose Schema is most likely the text "System.String[]". Under the new lines it is two rows, both with obj.Name and the same obj, the first with Schema "HR" and the second with "SCOTT". For { "HR", null } both versions give one row with "HR", and for { null, null } both give one row with "__ALL_SCHEMAS__".

I considered accepting a comma-separated string, which would be easy to write in a textual definition. I reject it because a quoted Oracle identifier may itself contain a comma, so a single schema name that works today could suddenly be split in two. An array leaves every plain string untouched. For the same reason I do not test for a general enumerable: a string is enumerable over its characters, and "HR" would turn into "H" and "R" unless I excluded it specially. Testing with "as Object[]" avoids that, and because of array covariance it accepts a string array as well as an object array.

The expansion goes into a small private helper, GetSchemaValues, which returns the values for the Schema column. That keeps RetrieveObjects to a lookup, a name and a loop. The marker is now needed in two spots, for a missing restriction and for a null entry inside an array, so I give the text a named constant rather than typing it twice. Its value stays "__ALL_SCHEMAS__", because whatever reads the rows probably compares against that exact text.

Inside an array I want three cases settled. A null entry means what a null restriction means, so it becomes the marker; I keep it as an ordinary row next to the named schemas instead of letting it swallow them, so each entry maps to a row in a predictable way. A repeated schema would only produce identical rows, so the second occurrence is skipped. The comparison is ordinary string equality, which is case-sensitive, and that is right here since "Hr" and "HR" can be different schemas in Oracle. An empty array names no schema, so it gives no rows; treating it as all schemas would widen a request that asked for nothing.

The name restriction keeps its meaning and applies to every row of the call. I work it out once before the loop, which also means restrictions[1] is still read before restrictions[0], as now. An array with fewer than two entries therefore keeps failing as it does today, and I leave that requirement alone. An unknown typeName still fails at the dictionary lookup, before any row exists. Two comments need to move with the code: the one promising a single row per call, and the parameter description, which should say what the two slots accept, since a caller would otherwise not discover the array form.

One thing still has to be checked outside this method. With several schemas the rows share a Name and differ only in Schema, so anything that identifies a collection node by name alone would see duplicates. The schema is delivered beside the name in every row, so the consumer probably has what it needs to tell them apart, but I would confirm that before a definition starts using arrays.

Tests should pin the unchanged cases first: a single schema and a null schema each give one row with the values described above, with and without a name restriction. Then the array cases: { "HR", "SCOTT" } gives two rows in that order, { "HR", "HR" } gives one, { "Hr", "HR" } gives two, { "HR", null } gives "HR" followed by the marker, and an empty array gives none. A further check should make two calls in a row and confirm that only the rows of the second remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class OracleProviderObjectCollectionSelector : OracleProviderObjectSelector
     {
+        /// <summary>
+        /// Schema value of a row that covers every schema
+        /// </summary>
+        private const string AllSchemasMarker = "__ALL_SCHEMAS__";
+
         protected override DataTable ObjectDataTable
         {
             get
@@ -55,7 +61,11 @@
         /// Gets the rows to fill the data grid
         /// </summary>
         /// <param name="typeName">Metadata type name</param>
-        /// <param name="restrictions">Metadata restrictions</param>
+        /// <param name="restrictions">
+        /// Metadata restrictions. Index 0 is the schema: a single name, an array of names to get
+        /// one row per schema, or null for all schemas. Index 1 is the collection name, or null
+        /// for the collection's own name.
+        /// </param>
         /// <param name="properties">Metadata properties</param>
         /// <param name="parameters">Metadata parameters</param>
         protected override void RetrieveObjects(
@@ -64,7 +74,7 @@
             String[] properties,
             Object[] parameters)
         {
-            // Clearing first leaves exactly one row per call.
+            // Clearing first leaves only the rows of this call, one for each requested schema.
             ObjectDataTable.Clear();
 
             OracleProviderCollectionDataObject obj;
@@ -72,14 +82,45 @@
             // row is added.
             obj = ConnectionSupport.CollectionObjectsDictionary[typeName];
 
-            // The array follows the column order Name, OracleObject, Schema. restrictions needs at
-            // least two entries: index 1 is the name, falling back to the collection's own Name,
-            // and index 0 is the schema, falling back to the all-schemas marker.
-            ObjectDataTable.Rows.Add(
-              new Object[] { (restrictions[1] == null)
-                        ? obj.Name : restrictions[1], obj, 
-                            (restrictions[0] == null) ? "__ALL_SCHEMAS__" : restrictions[0]}
-                        );
+            // restrictions needs at least two entries: index 1 is the name, falling back to the
+            // collection's own Name, and index 0 is the schema or an array of schemas, falling
+            // back to the all-schemas marker.
+            Object name = (restrictions[1] == null) ? obj.Name : restrictions[1];
+
+            foreach (Object schema in GetSchemaValues(restrictions[0]))
+            {
+                // The array follows the column order Name, OracleObject, Schema.
+                ObjectDataTable.Rows.Add(new Object[] { name, obj, schema });
+            }
+        }
+
+        /// <summary>
+        /// Gets the Schema column values that a schema restriction stands for
+        /// </summary>
+        /// <param name="schemaRestriction">A schema, an array of schemas, or null</param>
+        /// <returns>One value per row, in the order given and without repeats</returns>
+        private static List<Object> GetSchemaValues(Object schemaRestriction)
+        {
+            List<Object> schemas = new List<Object>();
+
+            // A string array converts to Object[] as well; a single string does not.
+            Object[] schemaList = schemaRestriction as Object[];
+            if (schemaList == null)
+            {
+                schemas.Add((schemaRestriction == null) ? AllSchemasMarker : schemaRestriction);
+                return schemas;
+            }
+
+            foreach (Object entry in schemaList)
+            {
+                Object schema = (entry == null) ? AllSchemasMarker : entry;
+                // Schemas that differ only in case are different schemas.
+                if (!schemas.Contains(schema))
+                {
+                    schemas.Add(schema);
+                }
+            }
+            return schemas;
         }
     }
 }
